The attack-level upgrade tests cover only one purchase from 100 coins, a failed teach purchase, the video fallback and a player already at level 20. Several rules that players rely on go unchecked: whether a player with exactly the cost can buy, whether a bought level is still there after the game restarts, whether a first-time (teach) player with enough coins really gets the level, and what happens on the last purchase from 19 to 20. The video case also never checks that the free level is saved. These cases should be covered so that regressions in pricing, saving or the level cap get caught.

The tests build a `PlayerRun` from a prefs dictionary through the `With` helper, which takes the coin balance (key "10101"), the attack level (key "100403") and the teach flag (key "100502"), and always sets "100501" to "1". Each test runs a short script of waits, clicks and shows, then reads the result through `run.Shown`, the returned output and `run.prefs`. That machinery is enough to cover the upgrade rules more thoroughly. What is missing is cases, not infrastructure.

The first gap is the boundary of the price check. The only successful purchase starts from 100 coins against a cost of 50, so a comparison that wrongly demands strictly more coins than the cost would still pass. A case with exactly 50 coins at level 1 pins this down. Today nothing asserts on it. Under the new case the level should read "Lv.2", the coin label should read "0", and prefs should hold "2" for "100403" and "0" for "10101".

The second gap is persistence. The first test checks that `run.prefs` holds the new values, but never proves that a fresh start reads them back. I build a second run by passing the first run's saved prefs values back through `With`. Copying the dictionary directly would tie the test to whatever type `prefs` has, and routing through the helper keeps the same key layout every other test uses. After "wait 4" and "show Canvas/StartPanel", the second run should show "Lv.2" and a coin label of "50". Starting from 100 coins, that is the state the first run leaves behind.

The third gap is the teach flow. The existing teach test only covers failure, where the flag becomes "1" while the level stays "Lv.1". A teach player with 100 coins should both finish the teach and get the level. So the level reads "Lv.2", coins drop to "50" and "100502" becomes "1". This guards against the teach path swallowing the purchase, which the failure-only case cannot detect.

The fourth gap is the cap transition. The top-level test starts at 20 and checks that "MAX" shows and the button is not clickable. Nothing checks that buying from 19 lands on 20 and flips the button to "MAX" right away. The cost at level 19 is not stated anywhere in these tests, so I give the player 100000 coins. I assert the level text "Lv.20", the button text "MAX" and the saved level "20". For the coins I only assert that "10101" no longer reads "100000". I do not invent a price.

I also sharpen the video test. It asserts "Lv.2" on screen and that coins stay "10", but not that the free level is saved. Adding an assertion that "100403" is "2" closes that hole, so a level granted by the ad but never written to prefs would fail. No existing assertion is dropped or loosened.

Every new case uses the same script commands, paths and helpers the file already uses: "wait 4" before interacting, "click" on "btn_levelup", "wait 1" after, and "show" on the panel or on "attack_level". `Shown` keeps returning the value read from the latest show. The new cases sit next to the tests they extend. The exact-cost and restart cases go after the first purchase test, the teach success case after the teach failure case, and the 19-to-20 case before the top-level test, so the file still reads from ordinary purchases to the cap.

@@ -23,6 +23,33 @@
     }
 
     [Fact]
+    public void Exactly_the_cost_is_enough_to_buy_a_level()
+    {
+        // Level 1 costs 50, so 50 coins buy it and leave nothing.
+        PlayerRun run = With("50", "1", "1");
+        run.Run("wait 4", "click Canvas/StartPanel/attack_level/btn_levelup", "wait 1", "show Canvas/StartPanel");
+
+        Assert.Equal("Lv.2", run.Shown("Canvas/StartPanel/attack_level/level"));
+        Assert.Equal("0", run.Shown("Canvas/StartPanel/coin/Text"));
+        Assert.Equal("2", run.prefs["100403"]);
+        Assert.Equal("0", run.prefs["10101"]);
+    }
+
+    [Fact]
+    public void A_bought_level_is_still_there_after_a_restart()
+    {
+        PlayerRun first = With("100", "1", "1");
+        first.Run("wait 4", "click Canvas/StartPanel/attack_level/btn_levelup", "wait 1");
+
+        // Start again from what the first run saved.
+        PlayerRun second = With(first.prefs["10101"], first.prefs["100403"], first.prefs["100502"]);
+        second.Run("wait 4", "show Canvas/StartPanel");
+
+        Assert.Equal("Lv.2", second.Shown("Canvas/StartPanel/attack_level/level"));
+        Assert.Equal("50", second.Shown("Canvas/StartPanel/coin/Text"));
+    }
+
+    [Fact]
     public void Without_enough_coins_the_upgrade_teach_ends_but_the_level_stays()
     {
         // Teach not done and only 10 coins, below the 50 cost.
@@ -33,6 +60,19 @@
         Assert.Equal("10", run.prefs["10101"]);
         Assert.Equal("1", run.prefs["100403"]);
         // The teach flag is saved as done even though the upgrade failed.
+        Assert.Equal("1", run.prefs["100502"]);
+    }
+
+    [Fact]
+    public void With_enough_coins_the_upgrade_teach_buys_the_level()
+    {
+        // Teach not done and 100 coins, enough for the 50 cost.
+        PlayerRun run = With("100", "1", "0");
+        run.Run("wait 4", "click Canvas/StartPanel/attack_level/btn_levelup", "wait 1", "show Canvas/StartPanel/attack_level");
+
+        Assert.Equal("Lv.2", run.Shown("Canvas/StartPanel/attack_level/level"));
+        Assert.Equal("50", run.prefs["10101"]);
+        Assert.Equal("2", run.prefs["100403"]);
         Assert.Equal("1", run.prefs["100502"]);
     }
 
@@ -48,6 +88,19 @@
         Assert.Contains("ad: rewarded video weapon_up", output);
         Assert.Equal("Lv.2", run.Shown("Canvas/StartPanel/attack_level/level"));
         Assert.Equal("10", run.prefs["10101"]);
+        Assert.Equal("2", run.prefs["100403"]);
+    }
+
+    [Fact]
+    public void Buying_the_last_level_turns_the_button_to_max()
+    {
+        PlayerRun run = With("100000", "19", "1");
+        run.Run("wait 4", "click Canvas/StartPanel/attack_level/btn_levelup", "wait 1", "show Canvas/StartPanel/attack_level");
+
+        Assert.Equal("Lv.20", run.Shown("Canvas/StartPanel/attack_level/level"));
+        Assert.Equal("MAX", run.Shown("Canvas/StartPanel/attack_level/btn_levelup/Text"));
+        Assert.Equal("20", run.prefs["100403"]);
+        Assert.NotEqual("100000", run.prefs["10101"]);
     }
 
     [Fact]
